The dependency resolver is silent. When a scope cannot be started, nothing at this level says which resolver failed or how many scopes it had been asked for, and its disposal leaves no sign either. We want failed scope starts to show up in the standard .NET trace output by default, with routine scope starts and disposal available when someone turns the detail up. Callers must keep getting the same scopes and the same exceptions.

Today BeginScope calls CreateChildContainer on the container and wraps the result in a UnityDependencyScope, and Dispose only passes its flag to the base class. Neither leaves a record. If creating the child throws, the exception goes up with no hint of which resolver it came from or whether it was the first scope or the ten-thousandth. If the resolver is disposed earlier than expected, later failures have nothing to be matched against.

I want this in the resolver because it is the place where child containers are made. The class already imports from System.Diagnostics.CodeAnalysis, and the framework's TraceSource needs no new library and can be tuned from configuration. The static Trace methods would be shorter, but they offer no level of their own, and BeginScope probably runs once per request, so an unconditional line there would flood the output. A source whose default level is Warning writes failures straight away and keeps the routine events quiet until someone raises the level. I name the source after the class's full type name, so the name follows the class.

Each call to BeginScope takes a number before the child container is created. Scopes can be requested from several threads at once, so the counter goes through Interlocked, and it is a long so that a long-lived process does not wrap it. Taking the number first means a failed attempt has one too, so the total counts requests and not successes, and the wording has to say so. Writing the routine event before the child exists also means that a misbehaving trace listener cannot leave a child container without an owner.

Take a fresh resolver whose third scope fails. Under the present lines the first two calls return scopes, the third throws, and nothing is written. Under the new lines the first two still write nothing at the default level, while the third writes an error that begins "UnityDependencyResolver: dependency scope 3 could not be started." followed by the exception, which is then rethrown with a bare throw so its type and stack trace survive. With the level at Verbose, the first call also writes "UnityDependencyResolver: starting dependency scope 1."

For disposal I let the base class finish first and report afterwards, so tracing cannot get in the way of cleanup. I report only when disposing is true, because a finalizer is no place to talk to listeners. Disposing twice would report twice, which I accept as useful information. The comment saying that the override adds no behaviour becomes false, so it has to change. UnityRootDependencyResolver derives from this class, so the messages use the runtime type name to tell the two apart; the new fields are private and its contract is untouched.

A test should attach a listener to the source and pin down three things: a failing container produces one error event and the same exception instance reaches the caller; a successful start writes nothing at the default level; and at Information level, disposing after two requests reports a count of 2.

@@ -1,5 +1,8 @@
 using Microsoft.Practices.Unity;
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Web.Http.Dependencies;
 
 namespace VelreLor.DppApi.DependencyInjection
@@ -9,6 +12,12 @@
     /// </summary>
     public class UnityDependencyResolver : UnityDependencyScope, IDependencyResolver
     {
+        // Writes only warnings and errors unless configuration raises the level of this source.
+        private static readonly TraceSource ResolverTrace = new TraceSource(typeof(UnityDependencyResolver).FullName, SourceLevels.Warning);
+
+        // Counts every requested scope, including those that could not be started.
+        private long scopesRequested;
+
         /// <summary>
         /// Initializes a new instance of the UnityResolver class.
         /// </summary>
@@ -25,9 +34,22 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "This class implements IDependencyResolver, which makes its subdependencies responsible for disposal. This means the consumer of the API is responsible for calling Dispose on the returned dependency scope.")]
         public IDependencyScope BeginScope()
         {
+            var scopeNumber = Interlocked.Increment(ref this.scopesRequested);
+            ResolverTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: starting dependency scope {1}.", this.GetType().Name, scopeNumber);
+
             // Each scope gets a child container, so registrations with a hierarchical lifetime
             // live only as long as that scope, while root registrations still resolve.
-            var child = this.Container.CreateChildContainer();
+            IUnityContainer child;
+            try
+            {
+                child = this.Container.CreateChildContainer();
+            }
+            catch (Exception ex)
+            {
+                ResolverTrace.TraceEvent(TraceEventType.Error, 2, "{0}: dependency scope {1} could not be started. {2}", this.GetType().Name, scopeNumber, ex);
+                throw;
+            }
+
             // The caller owns the returned scope and must dispose it, which disposes the child
             // container.
             return new UnityDependencyScope(child);
@@ -41,8 +63,13 @@
         /// <param name="disposing">Whether to dispose the object's memory off the managed heap.</param>
         protected override void Dispose(bool disposing)
         {
-            // This only defers to the base class and adds no behavior of its own.
+            // The base class does the cleanup; this only reports it afterwards.
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                ResolverTrace.TraceEvent(TraceEventType.Information, 3, "{0}: disposed after {1} dependency scopes were requested.", this.GetType().Name, Interlocked.Read(ref this.scopesRequested));
+            }
         }
     }
 }
